When an awakening result opens, the player has to sit through the whole intro every time: clicks on the close buttons do nothing until it ends. The stat panel shows the new totals straight away, so the gain goes unnoticed while the model wakes. Make the new stat values count up from the old ones during the wake-up. Let a click on a close button during the intro jump to the finished result, with the next click closing the window. A click in the first half second should still be ignored, and skipping must never leave wrong numbers or a half-finished model.

The window is a reward screen, and at the moment it is a rigid one. In the click handler, a press on Btn or bgBtn reads the normalizedTime of the window's Animator on layer 0 and simply returns while that is below 1. A player awakening several cards in a row gets no response from those presses until the intro is over.

The stats have the opposite trouble. SetArrow writes now - offset into "pre" and now into "now" in one go, so both figures are final as soon as the panel is filled. The model does not play "collapseup" until 2 seconds in and does not get its effect and "idle" until 3.5 seconds in. The numbers have nothing to do with the moment the screen is celebrating.

I want to treat these together, because they meet at one point: once values move over time, something has to define the finished picture, and a skip needs exactly that definition. So I give the stats and the model each a settle step that puts them in their final state, and both the natural path and the skip go through them.

For the count, SetArrow starts "now" at the old value and records the label with its start and end. A coroutine waits 2 seconds, the same delay as "collapseup", and then moves each row over 0.8 seconds, with each row starting 0.1 seconds after the one above. With the panel's eight rows the last one lands 1.5 seconds after the count begins, which is 3.5 seconds after opening, when the model returns to "idle".

Take the life row, second in order, with a total of 12000 and an offset of 500. Today "pre" reads 11500 and "now" reads 12000 from the start. With the change "now" also reads 11500 at first, passes about 11750 half a second into the count, and reads 12000 at the end. A row whose offset is 0 starts on its final value and is never rewritten.

The interpolation returns the recorded end value itself once progress reaches 1, instead of adding a scaled difference. Combat scores can probably be large, and I do not want float rounding to leave a total one short. Negative progress, which the later rows have while they wait their turn, is clamped to the start value. A falling value would work too, since the difference is signed.

AnimalEnd matters here. It stops all coroutines, so a count in progress would freeze on some middle number. It is probably fired by an animation event at the end of the window's own clip, and that binding is worth checking in the prefab. I keep its StopAllCoroutines call and settle the stats straight after it, so if the clip ends before the count does, the numbers jump to their totals. The waiting model step is still dropped in that case, just as it is now.

For the skip, I move the window's Animator to the end of its current state with Play at normalized time 1. I considered raising the Animator's speed instead, which would let every event along the clip fire, but then the speed has to be restored and the model's two delays would still run on their own clocks. Jumping is immediate. Since it may pass over the event that calls AnimalEnd, the skip calls that method itself; running it twice does no harm, because it only schedules the alpha reset and settles values that are already settled.

The m_AllAniEnd flag already has a natural role. The 2 second timer returns early when it is set, and InitWindowDetail clears it on each open. The skip sets it, so "collapseup" and its sound do not arrive after the model has been settled. The same flag also lets the next click close the window, even if the Animator moves on from the finished state into another one whose normalizedTime starts again from 0.

Skipping makes a new sequence possible: open, skip, close and open again, all inside 2 seconds. The timer from the first opening would then find m_AllAniEnd cleared and play "collapseup" early on the second model. Comparing the stored Animator would be a shaky test, because a destroyed Unity object compares equal to null. A counter raised on each opening is simpler, and both the timer and the count remember the number they started with.

The model step becomes shared between the 3.5 second wait and the skip. If the window's clip runs longer than 3.5 seconds, a click after that point would attach the wake-up effect a second time, so the step remembers that it has already run. It also tests for an Animator before playing "idle". InitPrefab already sets up the timer only when the model has one, while DealyChangeIdleStatus calls Play without asking, and on such a model a skip would otherwise fail partway.

I also ignore clicks in the first half second. This window probably opens from a button press, and a double tap there would throw away the reveal before anyone has seen it. For example, a click at 0.2 seconds still does nothing, as today. A click at 1.2 seconds, which today is swallowed, brings up the totals and the settled model, and the one after it closes the window.

I keep the count in a coroutine on this window rather than adding an Update method, since the base class may have its own and hiding it would be risky. Labels are written only when the displayed integer changes, which keeps label rebuilds down during the count.

Checks should pin down a few things: "now" begins at "pre" and ends exactly on the total, both when the count runs out and when AnimalEnd interrupts it; a skip before 2 seconds means no "collapseup" and a single wake-up effect; a skip after 3.5 seconds adds no second effect; a model without an Animator can be skipped; and a quick close and reopen plays "collapseup" only at the second opening's own 2 second mark. It also needs a look in the editor that the window's last frame appears correctly after the jump, including the label opacity that ResetBtnAlpha restores.

@@ -2,12 +2,15 @@
  * Plays the card awakening result: a 3D card model rendered by its own camera on a free layer, a
  * timed animation sequence, old and new stat values, and the skill gained at the new awakening
  * stage. Opening the window reads the selected card, spawns the model, starts a timer and a
- * coroutine that drive the model's animations, and then fills the stats and the skill panel.
- * Closing the window releases the layer index and cancels pending Invoke calls. Clicks on the
- * close buttons are ignored until the window's own Animator has finished its current state.
+ * coroutine that drive the model's animations, and then fills the stats and the skill panel. The
+ * new stat values start at the old ones and count up while the model wakes. Closing the window
+ * releases the layer index and cancels pending Invoke calls. Until the window's own Animator has
+ * finished its current state, a click on a close button skips to the finished result instead of
+ * closing; the next click closes the window.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HandleCardWakeUpSucWindow : WindowRoot
@@ -22,6 +25,38 @@
     private Animator m_uiAni;
     private bool m_AllAniEnd;
     private Transform m_cardModelTrans;
+
+    /// <summary>
+    /// Clicks this soon after opening are ignored, so that a double tap on the previous screen does
+    /// not skip the intro.
+    /// </summary>
+    private const float INTRO_SKIP_DELAY = 0.5f;
+    /// <summary>
+    /// The count starts together with "collapseup". With eight rows the last one ends 1.5 seconds
+    /// later, when the model goes back to "idle".
+    /// </summary>
+    private const float STAT_ROLL_DELAY = 2f;
+    private const float STAT_ROLL_TIME = 0.8f;
+    private const float STAT_ROLL_STAGGER = 0.1f;
+
+    /// <summary>
+    /// One "now" label that counts from the old value to the new one.
+    /// </summary>
+    private class StatRoll
+    {
+        public Transform m_label;
+        public int m_from;
+        public int m_to;
+        public int m_shown;
+    }
+    private List<StatRoll> m_statRolls = new List<StatRoll>();
+    /// <summary>
+    /// Raised on every open, so that delayed work can tell whether it belongs to the current one.
+    /// </summary>
+    private int m_introId;
+    private float m_introStartTime;
+    private bool m_modelSettled;
+
     protected override void CreateWindow()
     {
         // Set before the base CreateWindow runs, so that the base setup sees it.
@@ -56,9 +91,11 @@
         if (gb.name == "Btn" || gb.name == "bgBtn")
         {
             // normalizedTime reaches 1 at the end of the window's current animation state on layer
-            // 0, so the close buttons work only after the intro has played.
-            if (Mathf.Clamp01(this.m_uiAni.GetCurrentAnimatorStateInfo(0).normalizedTime) < 1f)
+            // 0. Before that a click only skips the intro. After a skip m_AllAniEnd is set, and the
+            // next click closes the window whatever state the Animator is in.
+            if (!this.m_AllAniEnd && Mathf.Clamp01(this.m_uiAni.GetCurrentAnimatorStateInfo(0).normalizedTime) < 1f)
             {
+                this.SkipIntro();
                 return;
             }
             this.InitWindow(false, 0);
@@ -69,6 +106,9 @@
     {
         // m_uiAni is fetched once from this window's transform and kept for later opens.
         this.m_AllAniEnd = false;
+        this.m_modelSettled = false;
+        this.m_introId++;
+        this.m_introStartTime = Time.time;
         if (null == this.m_uiAni)
         {
             this.m_uiAni = base.transform.GetComponent<Animator>();
@@ -81,6 +121,8 @@
 
         StartCoroutine(DealyChangeIdleStatus());
         this.InitPP();
+        // InitPP must come first, because it collects the labels that RollStats counts up.
+        StartCoroutine(RollStats(this.m_introId));
         this.InitSkill();
     }
 
@@ -131,11 +173,13 @@
         if (!NullUtil.IsNull(this.ani))
         {
             // After 2 seconds the model plays "collapseup" from 32% of its length together with a
-            // sound, unless m_AllAniEnd has been set by then. Models without an Animator get no
-            // timer.
+            // sound, unless the intro has been skipped by then. A skipped window can be closed and
+            // opened again within those 2 seconds, so a timer of an earlier open does nothing.
+            // Models without an Animator get no timer.
+            int introId = this.m_introId;
             TimerSys.Instance.AddTimerEventByLeftTime(delegate
             {
-                if (this.m_AllAniEnd) return;
+                if (this.m_AllAniEnd || introId != this.m_introId) return;
                 this.PlayerDelayUISound(EnumUISounds.UI_Lieutenant_Rising_Star_1);
 
                 this.ani.Play("collapseup", 0, 0.32f);
@@ -158,13 +202,103 @@
         this.SetSprite(this.GetTrans("contry"), "ico_fujiang_force" + this.m_currentCard.m_country);
     }
     /// <summary>
-    /// It stops all coroutines, so a DealyChangeIdleStatus still waiting is dropped. ResetBtnAlpha
-    /// is deferred by one frame's delta time.
+    /// It stops all coroutines, so a DealyChangeIdleStatus still waiting is dropped. A stat count
+    /// that was cut off is set to its final values. ResetBtnAlpha is deferred by one frame's delta
+    /// time.
     /// </summary>
     private void AnimalEnd()
     {
         base.Invoke("ResetBtnAlpha", Time.deltaTime);
         base.StopAllCoroutines();
+        this.SettleStats();
+    }
+
+    /// <summary>
+    /// Jumps to the finished result: the window's Animator goes to the end of its current state,
+    /// the stats show their totals and the model stands in "idle" with its effect.
+    /// </summary>
+    private void SkipIntro()
+    {
+        if (Time.time - this.m_introStartTime < INTRO_SKIP_DELAY)
+        {
+            return;
+        }
+        // This also keeps a pending "collapseup" timer from disturbing the settled model.
+        this.m_AllAniEnd = true;
+        this.m_uiAni.Play(this.m_uiAni.GetCurrentAnimatorStateInfo(0).nameHash, 0, 1f);
+        // The jump may pass over events of the clip, so the end is handled here directly.
+        this.AnimalEnd();
+        this.SettleModel();
+    }
+
+    /// <summary>
+    /// Attaches the wake-up effect and returns the model to "idle", once per open.
+    /// </summary>
+    private void SettleModel()
+    {
+        if (this.m_modelSettled)
+        {
+            return;
+        }
+        this.m_modelSettled = true;
+        this.InitFX();
+        if (!NullUtil.IsNull(this.ani))
+        {
+            this.ani.Play("idle", 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Counts the "now" labels up row by row. It gives up when the window has been opened again.
+    /// </summary>
+    private IEnumerator RollStats(int introId)
+    {
+        yield return new WaitForSeconds(STAT_ROLL_DELAY);
+        float total = STAT_ROLL_TIME + STAT_ROLL_STAGGER * (this.m_statRolls.Count - 1);
+        float elapsed = 0f;
+        while (introId == this.m_introId && elapsed < total)
+        {
+            elapsed += Time.deltaTime;
+            for (int i = 0; i < this.m_statRolls.Count; i++)
+            {
+                float progress = (elapsed - STAT_ROLL_STAGGER * i) / STAT_ROLL_TIME;
+                this.ShowStat(this.m_statRolls[i], this.GetRollValue(this.m_statRolls[i], progress));
+            }
+            yield return null;
+        }
+        if (introId == this.m_introId)
+        {
+            this.SettleStats();
+        }
+    }
+
+    private int GetRollValue(StatRoll roll, float progress)
+    {
+        // The end value is returned as it is, so that float rounding cannot leave it one short.
+        if (progress >= 1f)
+        {
+            return roll.m_to;
+        }
+        return roll.m_from + (int)((float)(roll.m_to - roll.m_from) * Mathf.Clamp01(progress));
+    }
+
+    private void ShowStat(StatRoll roll, int value)
+    {
+        // The label is only rebuilt when the number really changes.
+        if (roll.m_shown == value)
+        {
+            return;
+        }
+        roll.m_shown = value;
+        base.SetLabel(roll.m_label, value);
+    }
+
+    private void SettleStats()
+    {
+        for (int i = 0; i < this.m_statRolls.Count; i++)
+        {
+            this.ShowStat(this.m_statRolls[i], this.m_statRolls[i].m_to);
+        }
     }
 
     /// <summary>
@@ -183,8 +317,7 @@
         // After 3.5 seconds, which is past the 2-second "collapseup" timer, the wake-up effect is
         // attached and the model returns to "idle" from the start.
         yield return new WaitForSeconds(3.5f);
-        this.InitFX();
-        this.ani.Play("idle", 0, 0);
+        this.SettleModel();
     }
 
     private void InitIcon()
@@ -198,6 +331,8 @@
     }
     private void InitPP()
     {
+        // SetArrow adds one entry per row below.
+        this.m_statRolls.Clear();
         ResourceSys gameSystem = GameRoot.GetGameSystem<ResourceSys>();
         // Ratios are per mille. The current stage at its real input time is compared with the
         // previous stage at input time 10. For example, 300 and 200 give num = 0.1.
@@ -291,13 +426,23 @@
     }
 
     /// <summary>
-    /// "pre" is now - offset and "now" is the current total, as in the advance result window.
+    /// "pre" is now - offset. "now" starts at that same value and is registered for RollStats, which
+    /// counts it up to the current total.
     /// </summary>
     private void SetArrow(Transform trans, string ppName, int now, int offset)
     {
+        int pre = now - offset;
+        Transform nowLabel = base.GetTrans(trans, "now");
         base.SetLabel(base.GetTrans(trans, "ppName"), ppName);
-        base.SetLabel(base.GetTrans(trans, "pre"), now - offset);
-        base.SetLabel(base.GetTrans(trans, "now"), now);
+        base.SetLabel(base.GetTrans(trans, "pre"), pre);
+        base.SetLabel(nowLabel, pre);
+
+        StatRoll roll = new StatRoll();
+        roll.m_label = nowLabel;
+        roll.m_from = pre;
+        roll.m_to = now;
+        roll.m_shown = pre;
+        this.m_statRolls.Add(roll);
     }
 
 
